An area can be given a time from which it appears on the world map, but no time at which it stops. A seasonal area therefore stays up until someone changes the data. Let area data optionally state when the showing ends; areas without one must behave as today.

IsReleased is a single comparison, m_releasedAt <= TimeProvider.time. Once the release time has passed, the answer is true for good. The definition has no counterpart for the end of the period, so a limited-time district can be scheduled to appear but not to disappear. The m_open flag next to it is a plain bool without a time, so using it would still mean changing data at the right moment.

I add a second optional time, releasedUntil, beside releasedAt and let IsReleased take both into account. Keeping the check inside IsReleased means that whoever already asks whether the area is shown gets the right answer without changing. The end test gets its own small method, HasReleaseEnded, because a plain false from IsReleased no longer says whether the area is still to come or already over, and a screen may want to tell the two apart. I avoid a name like IsClosed, which would read as the opposite of IsOpened, a separate question.

An absent end time should leave the field at default(DateTime), just as an absent release time already counts as released. Compared naively, that value would lie in the past and hide every existing area, so it has to mean "never ends". The start is inclusive, and I make the end exclusive, so one area can give way to another at the same instant without both showing. Take a release of 1 July 00:00 and an end of 1 August 00:00: on 15 August the present code answers true, the new code false. At 23:59:59 on 31 July both answer true. With no end time, 15 August stays true.

A test should pin down the absent end time, the second before the end, the end itself, and a moment before release. The server side decides on IsOpened and the point cost, so the end time governs showing only and does not by itself refuse a release request. What the map does for a player who already owns an ended area still has to be checked before such data ships.

@@ -142,6 +142,9 @@
 		[SerializableField("releasedAt", "公開日時"), Optional]
 		protected DateTime m_releasedAt;
 
+		[SerializableField("releasedUntil", "公開終了日時"), Optional]
+		protected DateTime m_releasedUntil;
+
 		[SerializableField("isNewVersion", "新しいワールドマップの表示"), Optional]
 		protected bool m_isNewVersion;
 
@@ -248,12 +251,21 @@
 		}
 
 		/// <summary>
-		/// Whether the area is shown on the world map yet (an absent release time counts as
-		/// released).
+		/// Whether the area is shown on the world map now: its release time has come (an absent
+		/// release time counts as released) and the release has not ended.
 		/// </summary>
 		public bool IsReleased()
 		{
-			return m_releasedAt <= TimeProvider.time;
+			return m_releasedAt <= TimeProvider.time && !HasReleaseEnded();
+		}
+
+		/// <summary>
+		/// Whether the time the area was shown for is over. The end time itself counts as over; an
+		/// area with no end time never ends.
+		/// </summary>
+		public bool HasReleaseEnded()
+		{
+			return m_releasedUntil != default(DateTime) && m_releasedUntil <= TimeProvider.time;
 		}
 
 		/// <summary>
